The 174 model can say whether writing settings, loading data, starting and stopping are possible right now, but only as yes or no. A caller that disables a button cannot tell the user why: a start refused because the logger is already recording looks the same as one refused because the battery is low. For each of the four actions, we want callers of this model to be able to ask for the reason: recording, not recording, not waiting, low battery, or a mode without a rule. The existing yes/no answers must stay as they are.

The four checks on this model, CanWriteData, CanLoadData, CanStartMeasuring and CanStopMeasuring, each read HALLogger.Mode and reduce it to a bool. The mode is what decides the answer, and it is thrown away at the return. A caller that gets false knows the action is unavailable and nothing more, although the method knew the cause one line earlier.

The loss matters most where several modes lead to the same false. CanStartMeasuring accepts WAIT only, so RECORD, END and LOW_BATTERY all come out alike. For a user these are different situations: in the first the logger is already doing its job, in the second it is not in the waiting state, and in the third the battery needs attention. CanWriteData has a smaller version of this, since RECORD and any mode missing from its switch both end at false.

I want the reason to come from the same place as the decision. If I put a second set of mode comparisons beside the present ones, the two could drift apart, and a check might say no while the explanation says nothing is wrong. So each rule moves into a method that returns the reason, and the existing check becomes a comparison of that reason with None. There is then one rule per check, and the bool follows from it.

For the reason itself I choose an enum over a text. A string would force one language and one wording on every screen, and a test would have to compare sentences. An enum lets the caller choose the wording and stays easy to switch on. I nest it in ModelLogger174 as CommandRefusal, because its values describe the rules of this family, and a nested type cannot clash with a similar name elsewhere in the Obbera.Model namespace.

Another route would be to let callers look at the raw mode and work the reason out themselves. That would copy the rules into user interface code, including the less obvious ones, such as LOW_BATTERY allowing a write but not a load. A single method taking an action argument is also possible, but it would need a second enum for the actions. Four methods named after the four checks, GetWriteRefusal, GetLoadRefusal, GetStartRefusal and GetStopRefusal, are easier to find and to read.

The values need care where more than one could apply. For a start in LOW_BATTERY, both "not waiting" and "low battery" are true, but only the second tells the user what to do about it. The same goes for RECORD, where Recording says more than NotWaiting. So GetStartRefusal tests those two modes by name and falls back to NotWaiting for all the others. For a stop the only useful statement is that nothing is being recorded, so every mode but RECORD gives NotRecording.

Take a logger in LOW_BATTERY. Under the present lines CanWriteData gives true, CanLoadData false, CanStartMeasuring false and CanStopMeasuring false. Under the new lines those four answers are identical, and the reasons are None for writing, LowBattery for loading, LowBattery for starting and NotRecording for stopping. The caller can now show a battery hint next to the load and start buttons, which it has no basis for from the bools alone.

Take RECORD next. Today writing is false, loading is true, starting is false and stopping is true. Afterwards the bools are the same, with Recording as the reason for both the refused write and the refused start, and None for loading and stopping. In END, a start is still refused and the reason is NotWaiting, while writing is allowed and gives None. A mode that the write switch does not list still refuses the write, now with OtherMode as the reason.

The bool checks keep their signatures and their results for every mode, so code that only asks yes or no sees no difference. Each check still reads the mode once per call, because the new method does the single read and the check only compares its result. GetStartRefusal makes more than one comparison, so it holds the mode in a local variable; otherwise the logger could change between two reads and the answer would mix two states. The reads still go through HALLogger, as they do now.

One limit remains: a reason is only as fresh as the read behind it. If a caller asks CanStartMeasuring and then GetStartRefusal, these are two reads, and the mode may change in between, so None can follow a false. A caller that wants both answers should ask for the reason alone and compare it with None, which is exactly what the check does. Remembering the last refusal inside the model would only replace this with stale answers.

The four checks are overrides, so they can be called through the base type, while the new methods exist only on ModelLogger174. The connected loggers service creates this class directly, but it probably hands it on as a more general type, so a screen would need the concrete type to ask for a reason. Lifting the methods into the base class would need a decision for every other family, and I keep that out of this step. The opening comment of the file describes the mode rules, so it gets a sentence on the reasons too.

A test should use a hardware layer with a settable mode, which the second constructor probably makes simple, as the tests for this model already pass their own layer. For each of WAIT, RECORD, END, THERMOMETER, RESET and LOW_BATTERY it should pin the four bools as they are today and the four reasons beside them, and assert that a bool is true exactly when its reason is None. The cases I most want fixed are a start in LOW_BATTERY giving LowBattery and a start in RECORD giving Recording, because the fallback would hide a mistake there. A value outside the listed modes should give OtherMode for writing.

@@ -2,7 +2,8 @@
  * Adapts an IObberaLogger174 hardware layer to the ModelLoggerSerial contract, so ModelLogger can
  * drive this family like any other. Every check and command reads the live Mode from the hardware
  * layer: starting needs WAIT, stopping needs RECORD, writing is allowed only in the listed
- * non-recording modes, and loading is refused in LOW_BATTERY. Import calls subscribe to the
+ * non-recording modes, and loading is refused in LOW_BATTERY. Each of these checks takes its
+ * answer from a method that names the reason for a refusal. Import calls subscribe to the
  * hardware completion event and pass it on through CallCompletedEvent. Templates go through the
  * repository inherited from the base class, keyed by the LoggerTemplate174 type.
  */
@@ -17,6 +18,20 @@
     /// </summary>
     public class ModelLogger174 : ModelLoggerSerial
     {
+        /// <summary>
+        /// Why the current mode refuses a command. None means that the command is allowed.
+        /// </summary>
+        public enum CommandRefusal
+        {
+            None,
+            Recording,
+            NotRecording,
+            NotWaiting,
+            LowBattery,
+            // The logger is in a mode for which this family has no rule.
+            OtherMode
+        }
+
         const string strChannelName = "C:1";
         private HAL_Logger.IObberaLogger174 _logger;
         /// <summary>
@@ -218,52 +233,87 @@
 
         public override bool CanWriteData()
         {
-            // WAIT, END, THERMOMETER, RESET and LOW_BATTERY return true. RECORD and any mode not
-            // listed end at false.
+            return GetWriteRefusal() == CommandRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the reason why writing is refused in the current mode.
+        /// </summary>
+        public CommandRefusal GetWriteRefusal()
+        {
+            // WAIT, END, THERMOMETER, RESET and LOW_BATTERY allow writing. RECORD and any mode not
+            // listed refuse it.
             switch (HALLogger.Mode)
             {
                 case Base.LoggerMode.RECORD:
-                    return false;
+                    return CommandRefusal.Recording;
                 case Base.LoggerMode.WAIT:
-                    return true;
                 case Base.LoggerMode.END:
-                    return true;
                 case Base.LoggerMode.THERMOMETER:
-                    return true;
                 case Base.LoggerMode.RESET:
-                    return true;
                 case Base.LoggerMode.LOW_BATTERY:
-                    return true;
-            }
-            return false;
+                    return CommandRefusal.None;
+            }
+            return CommandRefusal.OtherMode;
         }
 
 
         public override bool CanLoadData()
+        {
+            return GetLoadRefusal() == CommandRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the reason why loading is refused in the current mode.
+        /// </summary>
+        public CommandRefusal GetLoadRefusal()
         {
             // Loading is refused only in LOW_BATTERY mode.
             if (Base.LoggerMode.LOW_BATTERY != HALLogger.Mode)
-                return true;
-
-            return false;
+                return CommandRefusal.None;
+
+            return CommandRefusal.LowBattery;
         }
 
 
         public override bool CanStartMeasuring()
         {
-            if (SydaTia.LoggerMode.WAIT == HALLogger.Mode)
-                return true;
-
-            return false;
+            return GetStartRefusal() == CommandRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the reason why starting is refused in the current mode.
+        /// </summary>
+        public CommandRefusal GetStartRefusal()
+        {
+            // Read once, so that all comparisons see the same mode.
+            Base.LoggerMode mode = HALLogger.Mode;
+            if (SydaTia.LoggerMode.WAIT == mode)
+                return CommandRefusal.None;
+            // These two say more to the user than NotWaiting.
+            if (SydaTia.LoggerMode.RECORD == mode)
+                return CommandRefusal.Recording;
+            if (Base.LoggerMode.LOW_BATTERY == mode)
+                return CommandRefusal.LowBattery;
+
+            return CommandRefusal.NotWaiting;
         }
 
 
         public override bool CanStopMeasuring()
         {
+            return GetStopRefusal() == CommandRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the reason why stopping is refused in the current mode.
+        /// </summary>
+        public CommandRefusal GetStopRefusal()
+        {
             if (SydaTia.LoggerMode.RECORD == HALLogger.Mode)
-                return true;
-
-            return false;
+                return CommandRefusal.None;
+
+            return CommandRefusal.NotRecording;
         }
 
 
